Aliens patrol their path like clockwork. The moment one reaches either end it is already walking back, with the run animation still playing, so patrols look mechanical. Level designers have no way to soften this. Make it possible to have an alien stand idle for a while at each end of its path before it walks back, with the length adjustable and varying from stop to stop. Bowling balls must still meet a standing alien, and a recycled alien must not inherit a stop. Aliens that are not configured for it must behave exactly as they do today.

The turn at the end of a path happens inside getNextPosAfter. When the step runs past the last waypoint, the reverse branch puts the position on that last point, sets S to 0 and rebuilds wps in the opposite order. Nothing there costs any time, so the very next frame walks back. The only trace of the turn is the little distance that gets dropped, which nobody notices on screen.

The animation adds to the effect. Update plays one of runAnims when running starts, and the walking block below it only moves the transform and turns the visual. The clip therefore keeps running across the turn, and the body swings round while it is already travelling the other way. To make a stop believable I need three things together: time that passes without movement, the idle clip during that time, and a sensible facing.

I want the length to be a range and not a single number, because aliens that share a path would otherwise pause in an equally mechanical rhythm. Two public floats, turnPauseMin and turnPauseMax, fit next to the other tunable fields such as goldenCoinProbabilityParams. Both start at 0, and a maximum of 0 means no stop at all. RunScene builds its alien by assigning the existing public fields, so it keeps compiling and simply stays on the defaults.

The stop could be handled in Update alone, by not calling getNextPosAfter while a timer runs. That looks simpler, but the method takes a willStep argument, which means it also answers where the alien will be some seconds ahead. The bowling ball probably relies on that answer. If the timer lived only in Update, a prediction made during a stop would assume the alien is already walking, and the ball would aim at a point ahead of it. The waiting has to be part of the method that turns time into position.

So I take the waiting time off sec before S is computed. The portion used is the smaller of pauseLeft and sec, and whatever remains becomes distance as before. If a stop ends in the middle of a frame, the alien walks for the rest of that frame, so no time is lost at that edge. The subtraction also brings pauseLeft to exactly 0 when the stop is used up, because the value subtracted is then pauseLeft itself.

Take a speed of 60 and a question about 0.5 s ahead, with 0.2 s of the stop left. The present lines compute S as 30, as if the alien were free to go. With the waiting taken off first, 0.3 s remain and S is 18. With a full second left, S is 0 and the answer is the spot where the alien stands, provided the current segment has some length.

A prediction must not use up the stop, so pauseLeft is reduced only when willStep is true. sec is a parameter and can be changed freely in both cases. That makes it unnecessary to save and restore pauseLeft the way the walking fields are handled for predictions, and it leaves one field fewer that someone could forget to put back.

The length of a stop is drawn in the reverse branch, again only on a real step. Drawing during predictions would consume values from Gamelogic.random every time someone asks about the future, and the value would be thrown away. The prediction does not need it either: that branch already sets S to 0, so a prediction that reaches the end answers with the end point whatever the stop length is. If the stop outlasts the time asked about, that answer is in fact right.

The default must not disturb the shared random sequence. When turnPauseMax is 0 or less, the draw returns 0 before it touches Gamelogic.random, so other users of that generator see the same numbers as today. For the same reason the run clip is still picked once, with the same call, and kept in runAnim. Resuming after a stop plays that clip again and does not pick a new one, which also keeps one alien's gait consistent.

Here is the turn itself in numbers. At a speed of 60, a frame of 0.02 s and 0.5 units left to the last point, S is 1.2, the branch is taken and the position becomes the end point. Today the following frame moves 1.2 units back. With both limits at 1, pauseLeft becomes 1 on arrival and the next fifty or so frames leave the position alone before the walk back begins.

Facing needs some care. Once the step has turned the path around, normalizedvelo should already describe the way back, and using it directly would make the alien spin round the instant it stops. I keep a separate facing direction that is refreshed from normalizedvelo only when at most half a second of the stop is left. During a one-second stop the alien looks outward for the first half and turns for the second. At the existing rate of 4 per second, that half second brings it most of the way round.

With no stop configured, pauseLeft is 0 after every step, so facing equals normalizedvelo each frame and the rotation is the same as now. I also set facing when running starts. Otherwise an alien that reaches the end of a short path in its very first step would turn toward a direction left over from an earlier life, or toward a zero vector in its first one.

Because the object is pooled, the per-life reset has to clear the new state. An alien killed or pushed back in the middle of a stop would otherwise come out with time still on pauseLeft, and it would start its next run by standing still. The standing flag has to go back to false as well, so the next change of animation is detected correctly. OnCreated already resets the comparable flags just before it plays the idle clip, so both belong there.

A test should pin down the default first: with both limits at 0, an alien crosses the end and walks back on the next frame. Then, with both limits equal, it should stay on the end point for that long, play idle, and resume the clip it ran with. A ball thrown at a standing alien should meet it where it stands. Finally, an alien recycled during a stop should walk as soon as its next run begins.

@@ -42,6 +42,15 @@
     public float[] goldenCoinProbabilityParams;
 
     /// <summary>
+    /// Shortest and longest time in seconds the alien stands at an end of its path before walking
+    /// back; the length of each stop is drawn anew from this range. With turnPauseMax at 0 the
+    /// alien turns around without stopping. Example: 0.5 and 1.5 give stops of one second on
+    /// average.
+    /// </summary>
+    public float turnPauseMin = 0f;
+    public float turnPauseMax = 0f;
+
+    /// <summary>
     /// (0,1,0,0) is a 180 degree turn about Y; given to the visual on every reset.
     /// </summary>
     Quaternion defaultRot = new Quaternion(0f, 1f, 0f, 0f);
@@ -61,6 +70,29 @@
 
     private bool killedAnimRunning = false;
     private bool runBackward = false;
+
+    /// <summary>
+    /// Seconds left of the current stop at an end of the path; above 0 only while the alien stands
+    /// there.
+    /// </summary>
+    private float pauseLeft = 0;
+    /// <summary>
+    /// The visual starts turning toward the way back when this many seconds of a stop are left.
+    /// </summary>
+    private const float turnLeadTime = 0.5f;
+    /// <summary>
+    /// Running animation picked when running starts; played again after each stop.
+    /// </summary>
+    private string runAnim;
+    /// <summary>
+    /// True while the idle animation of a stop is playing.
+    /// </summary>
+    private bool standing = false;
+    /// <summary>
+    /// Direction the visual turns to: the walking direction, except early in a stop, when it is
+    /// still the direction the alien arrived in.
+    /// </summary>
+    private Vector3 facing;
 
     private Vector3 bowlingStartPos = Vector3.zero;
     private Vector3 bowlingEndPos = Vector3.zero;
@@ -179,17 +211,20 @@
             {
                 run = true;
                 spd = Mathf.Min( Raj.Instance.flockVelocity.z, Raj.Instance.mc.maxSpeed ) * spdPerc;
-                anims.Play( runAnims[ Gamelogic.random.Next( runAnims.Length ) ] );
+                runAnim = runAnims[ Gamelogic.random.Next( runAnims.Length ) ];
+                anims.Play( runAnim );
+                facing = normalizedvelo;
             }
 
             if ( run && actWaypoint < ( wps.Length - 1 ) )
             {
                 transform.position = getNextPosAfter( Time.deltaTime, true );
-
-                // The visual turns toward the walking direction gradually, at a rate of 4 per
+                updateStanding();
+
+                // The visual turns toward the facing direction gradually, at a rate of 4 per
                 // second, instead of snapping at waypoints.
                 visual.rotation = Quaternion.Lerp( visual.rotation,
-                                                    Quaternion.LookRotation( normalizedvelo ),
+                                                    Quaternion.LookRotation( facing ),
                                                     Time.deltaTime * 4 );
             }
 
@@ -209,6 +244,41 @@
         }
     }
 
+    /// <summary>
+    /// Brings animation and facing in line with pauseLeft after a step: idle while the alien stands
+    /// at an end of the path, the running animation again once it walks back.
+    /// </summary>
+    private void updateStanding()
+    {
+        bool shouldStand = pauseLeft > 0;
+        if ( shouldStand != standing )
+        {
+            standing = shouldStand;
+            anims.Play( standing ? idleAnim : runAnim );
+        }
+
+        // On arrival normalizedvelo already points along the way back. Early in a stop it is
+        // ignored, so the alien keeps looking the way it came until the stop is nearly over.
+        if ( pauseLeft <= turnLeadTime )
+        {
+            facing = normalizedvelo;
+        }
+    }
+
+    /// <summary>
+    /// Length in seconds of the next stop. Without stops no random number is drawn, so the shared
+    /// random sequence is left alone.
+    /// </summary>
+    private float drawTurnPause()
+    {
+        if ( turnPauseMax <= 0 )
+        {
+            return 0;
+        }
+
+        return Mathf.Lerp( turnPauseMin, turnPauseMax, (float)Gamelogic.random.NextDouble() );
+    }
+
     //-------------------------------------------------------------
 
     private IEnumerator killByBug()
@@ -403,6 +473,8 @@
     /// segment lengths, moves to each next waypoint, and puts the rest on the current segment.
     /// Example: spd 60, sec 0.5 gives S = 30. With 20 left on the segment, S becomes 10 at the next
     /// waypoint; on a 50-long segment the alien ends 10 along it with 40 left.
+    /// What is left of a stop at an end of the path is taken off sec first: with 0.2 s left to
+    /// stand, the same call walks for only 0.3 s and S = 18.
     /// </summary>
     private Vector3 getNextPosAfter( float sec, bool willStep )
     {
@@ -433,6 +505,18 @@
             }
         }
 
+        // Standing uses up time before any walking happens. A prediction only reads pauseLeft, so
+        // asking where the alien will be does not shorten its stop.
+        if ( pauseLeft > 0 )
+        {
+            float wait = Mathf.Min( pauseLeft, sec );
+            sec -= wait;
+            if ( willStep )
+            {
+                pauseLeft -= wait;
+            }
+        }
+
         float S = spd * sec;
         while ( S >= actSegmentLength )
         {
@@ -448,9 +532,16 @@
             else
             {//reverse
                 // At the end of the path, any remaining distance is dropped and the alien starts
-                // walking the reversed path from the last point.
+                // walking the reversed path from the last point, once its stop there is over.
                 newPos = wps[ wps.Length - 1 ];
                 S = 0;
+
+                // A prediction ends at this point whatever the length of the stop, so only a real
+                // step draws one.
+                if ( willStep )
+                {
+                    pauseLeft = drawTurnPause();
+                }
 
                 Vector3[] newWps = new Vector3[ wps.Length ];
                 int j = newWps.Length - 1;
@@ -666,6 +757,10 @@
         killedAnimRunning = false;
         bowlingMoveUpdating = false;
 
+        // An alien recycled in the middle of a stop must not carry the rest of it into this life.
+        pauseLeft = 0;
+        standing = false;
+
         anims.Play( idleAnim );
     }
 
